While the client pack downloads, the status area shows the data rate, a speed chart and how many bytes are left, but nothing says how long the download will take. On a slow connection a large pack can run for a long time, and users have to work the time out themselves. Please add an estimate of the remaining time next to the "remaining" size during the pack download. It should be steady enough not to jump on every refresh, and it should stay hidden until there is enough data for a sensible figure. Every other phase keeps its current display.

The download wait loop in Run polls ChunkDownloader every 100 ms and refreshes the UI when DateTime.Now passes dataRateUpdate, which it then sets two seconds ahead. Each refresh sets the data rate label, pushes a point to the speed chart, computes downloadLeft as totalPackSize minus downloaded, and passes it to UpdateToGo. UpdateToGo writes the GetSizeStr text plus " remaining", or clears the label when the value is exactly zero. The loop already knows the total and how much has arrived, and only lacks a start time, so a time estimate costs little. Today it just isn't shown.

I want the estimate to average over the whole download rather than over the last window. DownloadedBytes only covers a two-second window, and one slow window would swing the estimate. I record a downloadStarted time right before the loop, next to dataRateUpdate, and not at the top of the method. That keeps the manifest fetch, the disk check and the queueing of chunks out of the elapsed time.

One detail of the loop affects the maths. The comment there says downloaded is increased only after the UI update, so the remaining size shown trails by one window. If I divided that trailing count by the elapsed time, the rate would come out low, because the clock includes the current window but the bytes do not. For the estimate I therefore pass downloaded plus ChunkDownloader.DownloadedBytes as the amount done. I leave the size text and the progress bar on the trailing count so nothing existing changes, and I extend that comment to say the estimate uses the fresher figure.

The estimate itself goes into a small internal static helper that takes bytes done, the total and the elapsed TimeSpan, and returns a nullable TimeSpan. Keeping it pure means a test can check it without controls, much like UpdateProgressBar is already internal static. It returns null when nothing has arrived or less than a second has passed. That matters because dataRateUpdate starts at DateTime.Now, so the first refresh almost always fires right away with zero bytes and a near-zero elapsed time. It also returns null when the projection is over a day, since such a figure only looks broken. When done meets or passes the total it returns zero.

Formatting lives in its own helper that returns a whole phrase, so UpdateToGo can simply append it after a comma. Under a minute reads "less than a minute left". Under an hour gives the minutes rounded up with Math.Ceiling, as "about N min left". Anything longer gives whole hours plus a two-digit minutes part. I round minutes up so the label doesn't claim "0 min" while data is still coming in.

UpdateToGo gets an optional TimeSpan? parameter that defaults to null. Every other call, including the UpdateToGo(toGo, 0) calls after the loop and during combining, extraction and the .bin shortcut, behaves exactly as before. I build the text once before the InvokeRequired check instead of repeating the same branches in both arms. Only the string now comes from the worker thread; the Text assignment still runs through Invoke. The zero check keeps its exact meaning: only zero clears the label, and a negative downloadLeft still prints a size as it does today.

Here is an example with the new lines. The pack is 1 GB, and 100 MB has arrived 50 seconds after the loop started. That is 2 MB/s, 924 MB is left, so about 462 seconds or 7.7 minutes, shown as "about 8 min left" after the size. Today the same refresh shows only the size and " remaining". In a second example the pack is 100 MB, with 30 MB counted in downloaded and 10 MB in the current window after 20 seconds. The rate is 2 MB/s and 60 MB is left, so 30 seconds, shown as "less than a minute left". The size part still reports the trailing 70 MB, as it did before.

I thought about feeding the estimate from the speed chart value or from UpdateDataRate's halved DownloadedBytes. Both are per-window figures, and UpdateDataRate reads DownloadedBytes inside the Invoke lambda, so its number isn't even fixed at the moment the loop looks at it. An overall average from one clock and one running sum is simpler and steadier. I also thought about a setting to turn the estimate off. That would need a new entry in the settings store, and saved settings may rest on it, so I leave it out.

Edge cases: if AddDownload returns null for chunks that are already present, totalPackSize only covers queued chunks. The estimate follows that same total, so it stays consistent with the progress bar. If the connection stalls, the average drops slowly and the estimate grows until it passes a day and disappears. When the loop ends, the existing UpdateToGo(toGo, 0) clears the whole label, estimate included.

A test should pin down EstimateTimeLeft. It should return null for zero bytes done, for under a second elapsed, and for a projection over a day. It should return zero when done equals the total. For 40 of 100 units done in 20 seconds it should return 30 seconds. A run through the test harness's RunToEnd should still end with the to-go label empty, since the final UpdateToGo call passes zero.

@@ -246,6 +246,10 @@
 
         DateTime dataRateUpdate = DateTime.Now;
 
+        // The remaining-time estimate averages over the whole download rather than one window,
+        // so a single slow or fast window does not make it jump.
+        DateTime downloadStarted = DateTime.Now;
+
         // Polls every 100 ms until all chunks are reported complete and no download task remains.
         while (ChunkDownloader.completed.Count < packToDownload.Chunks.Count || ChunkDownloader.tasks.Count > 0)
         {
@@ -261,14 +265,18 @@
 
             long downloadLeft = totalPackSize - downloaded;
 
-            UpdateToGo(toGo, downloadLeft);
+            TimeSpan? timeLeft = EstimateTimeLeft(downloaded + ChunkDownloader.DownloadedBytes,
+                                                  totalPackSize,
+                                                  DateTime.Now - downloadStarted);
+
+            UpdateToGo(toGo, downloadLeft, timeLeft);
 
             UpdateProgressBar(progressBar, downloaded, totalPackSize);
 
             dataRateUpdate = DateTime.Now.AddSeconds(2.0d);
 
             // Added after the UI update, so the progress and remaining size shown trail the real
-            // total by one window.
+            // total by one window. The time estimate already counts the current window's bytes.
             downloaded += ChunkDownloader.DownloadedBytes;
 
             ChunkDownloader.DownloadedBytes = 0;
@@ -680,35 +688,63 @@
     }
 
     /// <summary>
-    /// Zero clears the label instead of showing "0 remaining".
-    /// </summary>
-    private static void UpdateToGo(Label toGo, long downloadLeft)
-    {
+    /// Zero clears the label instead of showing "0 remaining". When a time estimate is given it
+    /// follows the size, as in "<size> remaining, about 3 min left".
+    /// </summary>
+    private static void UpdateToGo(Label toGo, long downloadLeft, TimeSpan? timeLeft = null)
+    {
+      string text = "";
+
+      if (downloadLeft != 0)
+      {
+        text = Globals.GetSizeStr(downloadLeft) + " remaining";
+
+        if (timeLeft.HasValue)
+        {
+          text += ", " + FormatTimeLeft(timeLeft.Value);
+        }
+      }
+
       if (toGo.InvokeRequired)
       {
         toGo.Invoke(new MethodInvoker(() =>
         {
-          if (downloadLeft == 0)
-          {
-            toGo.Text = "";
-          }
-          else
-          {
-            toGo.Text = Globals.GetSizeStr(downloadLeft) + " remaining";
-          }
+          toGo.Text = text;
         }));
       }
       else
       {
-        if (downloadLeft == 0)
-        {
-          toGo.Text = "";
-        }
-        else
-        {
-          toGo.Text = Globals.GetSizeStr(downloadLeft) + " remaining";
-        }
-      }
+        toGo.Text = text;
+      }
+    }
+
+    /// <summary>
+    /// Projects the time left from the average rate so far: 40 of 100 bytes in 20 seconds gives
+    /// 2 bytes per second and 30 seconds left. Returns null while nothing has arrived, before a
+    /// second has passed, or when the projection exceeds a day.
+    /// </summary>
+    internal static TimeSpan? EstimateTimeLeft(long done, long total, TimeSpan elapsed)
+    {
+      if (done <= 0 || elapsed.TotalSeconds < 1.0)
+      {
+        return null;
+      }
+
+      long left = total - done;
+      if (left <= 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      double bytesPerSecond = done / elapsed.TotalSeconds;
+      double secondsLeft = left / bytesPerSecond;
+
+      if (secondsLeft > TimeSpan.FromDays(1).TotalSeconds)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromSeconds(secondsLeft);
     }
 
     /// <summary>
@@ -728,6 +764,24 @@
       {
         dataRate.Text = Globals.GetSizeStr(ChunkDownloader.DownloadedBytes / 2) + "/s";
       }
+    }
+
+    /// <summary>
+    /// Minutes are rounded up so the label never claims "0 min" while data is still arriving.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+      if (timeLeft.TotalMinutes < 1.0)
+      {
+        return "less than a minute left";
+      }
+
+      if (timeLeft.TotalHours < 1.0)
+      {
+        return $"about {(int)Math.Ceiling(timeLeft.TotalMinutes)} min left";
+      }
+
+      return $"about {(int)timeLeft.TotalHours} h {timeLeft.Minutes:00} min left";
     }
 
     private static void EnableSpeedChart(Chart speedChart)
